The wrap-mode tests never check every axis. WrapModeReadsUAndSetsAllThree says setting wrapMode sets all three axes, but it never reads U back afterwards. The texture test reads the Texture2D wrap mode only through its own getter. A runtime that drops an axis would still pass both tests.

In WrapModeReadsUAndSetsAllThree the texture's U is set to Mirror and V to Clamp, and the plain wrapMode getter then reports Mirror. After the set_wrapMode callback is called with MirrorOnce, the test reads only getV and getW. U already held Mirror before that call, so a runtime whose wrapMode setter writes only V and W would leave U at Mirror and the test would still pass. Today the asserts see V = MirrorOnce and W = MirrorOnce and never look at U. I want one more assert on getWrapMode, which the test's own first assert shows is the U reader, expecting MirrorOnce. With a setter that skips U it would get Mirror and fail. The first half also never reads V after setV, so a setU or setV that overwrote the other axis would only be caught halfway. I add a check that V reads Clamp.

RuntimeFillsAndReadsBackATextureAndSetsItsSampler has the same blind spot. It sets Clamp through the Texture2D wrapMode setter and reads it back only through the Texture2D wrapMode getter, so a setter that writes just one axis satisfies it. Its filter-mode check already crosses from Texture2D to Texture. I do the same for the wrap mode: read the plain Texture getter and the Texture getters for V and W, and expect Clamp from each. A newly built texture probably starts at Repeat on every axis, so a missed axis would show Repeat instead of Clamp.

I could call a U-specific getter, but this file never uses one and I cannot be sure the runtime exports it. The plain Texture wrapMode getter is already called here and already stands for U, so I use that. A W setter is not used in the file either, so W is still checked only against the default it starts from. That is enough, because MirrorOnce and Clamp both differ from it.

Every assert that is there today stays. The comments change only where they would otherwise say less than the checks now do.

@@ -261,6 +261,11 @@
             // so both act on the same state.
             Assert.Equal(FilterMode.Point, ((delegate* unmanaged[Cdecl]<IntPtr, FilterMode>)Callback("UnityEngine_Texture_Property_get_filterMode"))(texture));
             Assert.Equal(TextureWrapMode.Clamp, ((delegate* unmanaged[Cdecl]<IntPtr, TextureWrapMode>)Callback("UnityEngine_Texture2D_Property_get_wrapMode"))(texture));
+            // The wrap mode set through Texture2D reaches all three axes: the plain Texture getter
+            // reports U, and the Texture getters for V and W report the same mode.
+            Assert.Equal(TextureWrapMode.Clamp, ((delegate* unmanaged[Cdecl]<IntPtr, TextureWrapMode>)Callback("UnityEngine_Texture_Property_get_wrapMode"))(texture));
+            Assert.Equal(TextureWrapMode.Clamp, ((delegate* unmanaged[Cdecl]<IntPtr, TextureWrapMode>)Callback("UnityEngine_Texture_Property_get_wrapModeV"))(texture));
+            Assert.Equal(TextureWrapMode.Clamp, ((delegate* unmanaged[Cdecl]<IntPtr, TextureWrapMode>)Callback("UnityEngine_Texture_Property_get_wrapModeW"))(texture));
         }
 
         [Fact]
@@ -277,9 +282,13 @@
             setV(texture, TextureWrapMode.Clamp);
             // With U set to Mirror and V set to Clamp, the plain wrapMode getter reports U.
             Assert.Equal(TextureWrapMode.Mirror, getWrapMode(texture));
+            // Each axis keeps its own value: V still reads Clamp next to U's Mirror.
+            Assert.Equal(TextureWrapMode.Clamp, getV(texture));
 
             ((delegate* unmanaged[Cdecl]<IntPtr, TextureWrapMode, void>)Callback("UnityEngine_Texture_Property_set_wrapMode"))(texture, TextureWrapMode.MirrorOnce);
-            // Setting wrapMode sets V and W as well.
+            // Setting wrapMode sets all three axes: U, read through the plain getter, drops its
+            // Mirror, and V and W follow as well.
+            Assert.Equal(TextureWrapMode.MirrorOnce, getWrapMode(texture));
             Assert.Equal(TextureWrapMode.MirrorOnce, getV(texture));
             Assert.Equal(TextureWrapMode.MirrorOnce, getW(texture));
         }
